When the IronPython runtime does not start, the language can misrepresent its state. A failure the runtime reports without throwing still ends as a successful init, and an open or declined start query leaves the language server null. Both should show plainly that no engine is running.

Start calls m_runtime.InitRuntime with an out bool named success and never looks at it. Execution goes straight on to the subclass InitRuntime(configs) hook as if the engine were up. Only an exception leads to the failure handling the header describes: server set to IronPythonLanguageServer.None, an IPY001 error and a log entry. A runtime that signals trouble through the flag alone skips all of that. The unconfigured path has a related gap: init waits for the user's answer, and after a no Start never runs, so nothing assigns m_langserver and it keeps its null default.

For the flag, I throw an InvalidOperationException inside the existing try when success is false. A separate failure branch would have to repeat the same server assignment, status call and logging, and the two could drift apart. For the query, I assign IronPythonLanguageServer.None before BeginQuery rather than only in the no answer. That covers the waiting period too, and it stays safe if the query answers immediately, because a yes runs Start afterwards and replaces the value.

With success equal to false and no exception, the present lines go on to apply configs to an engine that did not start; the new lines stop before the hook and finish with IPY001. With success equal to true, the condition is skipped and the sequence is as before. For an unconfigured runtime and a no, m_langserver is null today and becomes None, while the error stays IPY002.

Callers will notice two things: an init that used to pass despite a false flag now fails, and code that reads a null server as "not ready yet" sees None instead. It still has to be checked that the runtime never sets success to false for a harmless reason, such as being initialized already. Tests should pin down the false flag, including that the subclass hook is not called, and the server value both while the query is open and after a no.

@@ -3,8 +3,9 @@
  * and runtime id, then builds the runtime. If the runtime is already configured it starts at once;
  * otherwise it first asks the user a yes/no query. Start initializes the runtime, lets a subclass
  * adjust configs, builds the language server from those configs, and reports the end of init on
- * m_status. Any exception sets the server to IronPythonLanguageServer.None, ends init with an
- * IPY001 error and logs it.
+ * m_status. Any exception, or a runtime that reports it did not initialize, sets the server to
+ * IronPythonLanguageServer.None, ends init with an IPY001 error and logs it. The server is also
+ * None while the query is open and after the user declines.
  */
 using System;
 
@@ -46,7 +47,10 @@
     else
     {
       // While the runtime is unconfigured, init stays pending until the user answers. A no ends
-      // init with a cancelled error coded IPY002, and Start never runs.
+      // init with a cancelled error coded IPY002, and Start never runs. The server is None from
+      // here on, until a yes lets Start replace it.
+      m_langserver = IronPythonLanguageServer.None;
+
       m_status.BeginQuery<QueryChoiceYesNo>(new QueryYesNo("Initialize IronPython Runtime?", choice =>
       {
         if (choice.IsYes)
@@ -90,6 +94,11 @@
 
       m_runtime.InitRuntime(steps, out bool success);
 
+      // the runtime can report failure without throwing. stop here so no configs are applied to, and no
+      // language server is built against, an engine that did not start. the catch below ends init
+      if (!success)
+        throw new InvalidOperationException("IronPython runtime did not initialize");
+
       // allow this extension to now init any configurations that need to apply before the engine runs anything like adding a system module to Python2
       InitRuntime(configs);
 
